The event reward window offers to double the reward for watching a video whenever a video is ready, even when doubling cannot change anything. Amounts are capped by stack size, so if every reward already fills its stack, the player sits through an ad and receives exactly what was on screen before. Offer the double only when a video is ready and at least one reward of the event now open would actually grow. An event with no rewards should not offer it either. What a completed video pays out must stay as it is.

The double button is decided in Show by a single question: _view.SetDoubleButtonActive receives the result of _advertise.IsVideoReady() and nothing else. The payout follows a different rule. When the video completes, each amount becomes Mathf.Min(item.Amount * 2, item.Item.StackSize). The offer knows nothing about that cap, so the window can promise a double that the arithmetic then takes away.

A reward of one item with a stack size of 1 shows it best. Under the present lines a ready video activates the button, the player watches, and the amount becomes the smaller of 2 and 1, which is 1. The slot is redrawn with the same number. With the new condition the doubled amount 1 is compared with the current 1, no gain is found, and the button gets false although the video is ready. The same goes for 3 items with a stack size of 3.

Where doubling does help, nothing changes. An amount of 2 with a stack size of 10 becomes 4, and 3 with a stack size of 5 becomes 5. Both are greater than the starting amount, so the button follows video readiness as it does today. A partial gain such as 3 to 5 still counts, because the player really ends up with more. I do not want to demand a full double, since that would withdraw offers that are worth taking.

For several rewards the question is whether any of them grows. If one sits at 1 of 1 and another at 3 of 5, the video still brings two more of the second, so the offer stands. Only when every reward is full does it disappear. An empty list falls out of the same loop: there is nothing to grow, so the answer is false. That differs from today, when readiness alone would light the button for an event without rewards, and it is the sensible result.

The awkward part is timing. The amounts live in _rewards, which is rebuilt on every Listen, while the button is set in Show. I know the window is registered through OpenSignal with a string argument, but the order in which the base window code calls Show and Listen still has to be checked. If Show runs first, _rewards is empty on the first opening and probably holds the previous event's amounts on later ones, so a decision made only there would be wrong.

Moving the decision entirely into Listen would cover that order, but it would lose the refresh on a Show that comes without a new Listen. So I put it in one small method, RefreshDoubleButton, and call it from both. Whichever runs last sees the current amounts, and setting the button twice is harmless. In Listen I place the call at the very end, after _view.Listen and SetDublon, so that the list is complete and anything the view does while subscribing cannot override the result.

A side effect is that video readiness is now also asked in Listen. If a video becomes ready between the two calls, the button reflects the later answer, which is the more accurate one. I keep IsVideoReady() as the first operand, so it is still called on every Show regardless of the rewards. I do not know whether the advertising side does any work in that call, and there is no reason to start skipping it.

The offer and the payout have to share one formula, otherwise they can drift apart again. I take the capped doubling out of the completion loop into GetDoubledAmount and let both the gain check and the loop use it. The expression is the same, so the payout for any given amount and stack size is unchanged. The explanation with its two examples moves along with the formula. The alternative of refusing in OnDouble, after the tap, would leave a live button that does nothing, which is worse than not offering it.

Three comments need care. The one in Show says the button depends only on a video being ready at that moment, which stops being true, so the explanation goes to the new method. The summary on _rewards names OnCompleteVideo and OnTake as its readers and has to include the button check. The overview at the top of the file should state when the double is offered, next to the sentence about the completed video.

A test should use a view and an advertise stand-in and pin the last value passed to SetDoubleButtonActive. With a ready video it should be false for 1 of 1, true for 2 of 10, true for a mix of one full and one growing reward, and false for no rewards. With no video ready it should be false even for 2 of 10. One more case should open a growing event and then a full one, calling Show before Listen, and expect false at the end. The payout cases 2 to 4 and 3 to 5 belong there too, to hold the shared formula in place.

@@ -3,7 +3,8 @@
  * the event's reward ids into amounts capped by each item's stack size and draws them into view
  * slots. Taking adds every reward through the AddItem signal, finishes the event, saves the
  * player, logs analytics and fires OnBack. A completed rewarded video doubles each amount, still
- * capped, and then takes. Open must run before Listen, which reads _currentEvent.
+ * capped, and then takes. The double is offered only if a video is ready and at least one amount
+ * would grow. Open must run before Listen, which reads _currentEvent.
  */
 using System.Collections.Generic;
 using Acme.Analytics;
@@ -38,7 +39,8 @@
 
         private EventData _currentEvent;
         /// <summary>
-        /// Rebuilt on every Listen. OnCompleteVideo and OnTake both read it.
+        /// Rebuilt on every Listen. OnCompleteVideo and OnTake both read it, and so does the check
+        /// that decides whether the double button is offered.
         /// </summary>
         private List<Ingredient> _rewards = new List<Ingredient>();
 
@@ -60,9 +62,7 @@
         public override void Show()
         {
             base.Show();
-            // The double button is enabled only if a video is ready at the moment the window is
-            // shown.
-            _view.SetDoubleButtonActive(_advertise.IsVideoReady());
+            RefreshDoubleButton();
         }
 
         public override void Listen()
@@ -86,6 +86,9 @@
 
             _view.Listen(OnTake, OnDouble);
             _view.SetDublon(_playerManager.GetPlayerJson().Dublon);
+
+            // The amounts are known only now, so the offer is decided again for this event.
+            RefreshDoubleButton();
         }
 
         public override void Unlisten()
@@ -93,6 +96,42 @@
             _view.Unlisten();
         }
         
+        /// <summary>
+        /// Enables the double button only if a video is ready and watching it would pay off.
+        /// Called from both Show and Listen, so the later of the two decides with the current
+        /// rewards.
+        /// </summary>
+        private void RefreshDoubleButton()
+        {
+            _view.SetDoubleButtonActive(_advertise.IsVideoReady() && HasDoubleGain());
+        }
+
+        /// <summary>
+        /// True if doubling raises at least one amount. False if every reward already fills its
+        /// stack, or if there are no rewards.
+        /// </summary>
+        private bool HasDoubleGain()
+        {
+            foreach (var reward in _rewards)
+            {
+                if (GetDoubledAmount(reward) > reward.Amount)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Doubling is capped again by stack size. For example, 2 with stack size 10 becomes 4,
+        /// and 3 with stack size 5 becomes 5.
+        /// </summary>
+        private static int GetDoubledAmount(Ingredient reward)
+        {
+            return Mathf.Min(reward.Amount * 2, reward.Item.StackSize);
+        }
+
         #region Оповещения
 
         /// <summary>
@@ -112,9 +151,7 @@
             int i = 0;
             foreach (var item in _rewards)
             {
-                // Doubling is capped again by stack size. For example, 2 with stack size 10
-                // becomes 4, and 3 with stack size 5 becomes 5.
-                item.Amount = Mathf.Min(item.Amount * 2, item.Item.StackSize);
+                item.Amount = GetDoubledAmount(item);
                 _view.SetReward(i++, item.Item.Icon, item.Amount.ToString());
             }
 
